The sorted insertion for naturally comparable items and the one that takes a comparer each carry their own copy of the same algorithm, so any fix has to be made twice and the two can drift apart. There should be one algorithm, with unchanged positions and return values. A null already in a naturally ordered list should rank lowest throughout, as the search already treats it, instead of sometimes throwing.

The AddSorted overload constrained to IComparable<T> handles an empty list, tries an append, tries an insert at the front, then runs BinarySearch and steps past equal elements. The overload that takes a comparer has the same fast paths and the same search, with comparer.Compare(a, b) where the first has a.CompareTo(b). Its own summary calls it the same as above. The useful explanations, such as why the forward scan cannot run off the end, sit only in the first copy.

The natural order can be expressed as a comparer, so the first overload can hand over to the second with Comparer<T>.Default. Since T implements IComparable<T>, that comparer calls the element's own CompareTo, with the arguments in the same order as today. It is also what list.BinarySearch(item) falls back on, so the search itself does not change. Going the other way is not possible, because an arbitrary comparer cannot be turned into a CompareTo on T. A third, private helper would only add a layer, as the comparer overload is already general enough. Both public signatures stay, so callers compile as before.

Take [1,3,3,5] and item 3. Today 5 is greater than 3, so there is no append, and 1 is not greater than 3, so there is no front insert. The search hits one of the 3s, the scan stops at the 5, and the item goes in at index 3, giving [1,3,3,3,5]. Through the default comparer every one of those comparisons has the same sign, so the result and the returned 3 are the same. Item 4 misses, the complement gives index 3, and that also holds in both forms.

Null is the one place where a caller can notice something. With the strings [null,"c"] and item "b", the present code passes the append check and then calls CompareTo on the null at index 0, which throws a NullReferenceException. BinarySearch, on the same list, would have ranked that null lowest without complaint. With the default comparer all steps agree: null compares below "b", the search lands on index 1, and the list becomes [null,"b","c"]. Similarly, a null item no longer reaches a type's own CompareTo in the fast paths, which only matters for a type that breaks the usual convention of sorting after null. I consider this consistent ordering better than an exception that depends on where the null sits.

The explanatory comments have to move to the comparer overload, since that is where the algorithm now lives, and their wording needs to speak of the comparer's order. Tests should pin the returned index and final contents for an empty list, an append, a front insert, a miss in the middle and a run of equal items, using distinguishable equal items to show that insertion order survives. One more case should cover the list that starts with null.

@@ -34,39 +34,8 @@
 
     public static int AddSorted<T>(this List<T> list, T item) where T : System.IComparable<T>
     {
-        if (list.Count == 0)
-        {
-            list.Add(item);
-            return 0;
-        }
-
-        // Fast path for appending in order; it also sends an item equal to the last element to the
-        // end.
-        if (list[list.Count - 1].CompareTo(item) <= 0)
-        {
-            list.Add(item);
-            return list.Count - 1;
-        }
-
-        if (list[0].CompareTo(item) > 0)
-        {
-            list.Insert(0, item);
-            return 0;
-        }
-
-        // Reaching here means list[0] <= item < the last element, so the forward scan over equal
-        // elements always stops before running off the end. Example: [1,3,3,5] with item 3 finds
-        // index 1 or 2, steps to 3, and gives [1,3,3,3,5].
-        int index = list.BinarySearch(item);
-        // On a miss BinarySearch returns the complement of the next larger index: ~2 is -3, and it
-        // inserts at 2. On a hit it may match any one of the equal elements, so it steps past them.
-        if (index < 0)
-            index = ~index;
-        else
-            while (list[index].CompareTo(item) <= 0)
-                index++;
-        list.Insert(index, item);
-        return index;
+        // The default comparer calls T's own CompareTo and ranks null below everything else.
+        return list.AddSorted(item, Comparer<T>.Default);
     }
 
     /// <summary>
@@ -81,6 +50,8 @@
             return 0;
         }
 
+        // Fast path for appending in order; it also sends an item equal to the last element to the
+        // end.
         if (comparer.Compare(list[list.Count - 1], item) <= 0)
         {
             list.Add(item);
@@ -93,7 +64,12 @@
             return 0;
         }
 
+        // Reaching here means list[0] <= item < the last element in the comparer's order, so the
+        // forward scan over equal elements always stops before running off the end. Example:
+        // [1,3,3,5] with item 3 finds index 1 or 2, steps to 3, and gives [1,3,3,3,5].
         int index = list.BinarySearch(item, comparer);
+        // On a miss BinarySearch returns the complement of the next larger index: ~2 is -3, and it
+        // inserts at 2. On a hit it may match any one of the equal elements, so it steps past them.
         if (index < 0)
             index = ~index;
         else
